While an update runs, the screen shows one line of text for the current stage and repaints only when the stage changes. A stage that takes several minutes looks exactly like one that has hung, and someone may cut the power halfway through. Once a stage has lasted ten seconds, please show a smaller second line reading "Still working, 0:10" in minutes and seconds, and keep it moving about once a second. It starts afresh with each new stage. Short stages and the finished or failed screens should look as they do now.

The handler gives a progress stage an array with a single element, in the 35 point font, at the button's left edge. Nothing else is drawn for that stage, and the array is only replaced when another state change arrives. Between two events the screen is therefore a still picture. If a stage runs for three minutes, the view looks the same at the end as it did at the start, and a person in front of the clock has no way to tell slow from stuck.

What is missing is a sign of life that doesn't depend on the update service raising an event. The view can supply that itself, because it knows when it first showed a stage. I considered a step counter such as two of five, but that relies on the order and number of stages the service goes through, which I would have to confirm elsewhere, and it would still stand still during a long stage. Elapsed time needs no such knowledge, and it changes every second.

The clock ticks through the Windows Forms timer, which fires on the UI thread, so the tick can touch the text elements and repaint without any marshalling. Both System.Threading and System.Windows.Forms have a Timer type and this class uses the first for its pool thread, so I write the type out in full. I measure with Environment.TickCount instead of the wall clock, since this software runs on a clock whose time may well be set while it is updating. The subtraction is marked unchecked so that it survives the counter wrapping: a start of 2147480000 and a reading fifteen seconds later, which has gone negative, still give 15000 milliseconds and "Still working, 0:15".

Take a stage first shown at tick 100000. Today the view holds one line at 109500 and the same one line at 175400. With the new lines, 109500 is nine whole seconds in, so the second text is empty and nothing more appears than before. At 175400 it is 75 seconds in, and the second line reads "Still working, 1:15". The ten second threshold keeps quick stages from flashing a message that disappears at once.

The service may raise the same state more than once, for example while it works through several files. Restarting the count each time could keep it below the threshold forever, so I remember the state last shown and only take a new start time when the value differs. The text is computed again whenever the elements are rebuilt, so a repeated event at 75 seconds keeps the line in place. The remembered state begins as null, so the very first call always sets a start time. If the view opens when a stage is already under way, the count runs from when the view first showed it, which is the honest figure it has.

The three closing states, RecoveryFailed, InstallComplete and UpToDate, must not tick, because a tick would overwrite the second line of their message. The timer's Enabled property is set on every state change from a small check for those three, so it stops on reaching one and runs again if a working state follows. The field comment already says the final states use two lines and that the array is replaced whole, so their own text takes over from the elapsed one.

A tick compares the fresh text with what is held and returns early if they match, so the first ten seconds cause no extra repaints. When it does repaint, it uses the same ResetBuffers and Refresh pair that ends the handler. The timer is released when the view is disposed. The new line sits 60 pixels below the first, which should clear the larger font, though that is worth a look on the real display.

The main form requests this view by its type, and the constructor's signature stays the same, so that request is unaffected. Tests should pin down an empty second line at nine seconds, "Still working, 0:10" at ten, no reset on a repeated state, a reset on a different one, and a stopped timer in each of the three closing states.

@@ -20,10 +20,23 @@
     public partial class UpdateView : ViewBase
     {
         /// <summary>
-        /// Lines drawn by OnDrawAlert, replaced whole on every state change: one element for
-        /// progress states, two for final ones.
+        /// Lines drawn by OnDrawAlert, replaced whole on every state change. Always two elements;
+        /// in progress states the second holds the stage time and is updated by stageTimer.
         /// </summary>
         private textElement[] txtElements;
+        /// <summary>
+        /// Seconds a stage may last before its running time is shown.
+        /// </summary>
+        private const int StageTimeDelay = 10;
+        /// <summary>
+        /// Ticks on the UI thread while a stage is in progress. Stopped in final states.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer stageTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// State last shown, and the Environment.TickCount at which it was first shown.
+        /// </summary>
+        private InstallState? shownState;
+        private int stageStart;
         /// <summary>
         /// Used only in the constructor, to learn the state reached before this view subscribed.
         /// </summary>
@@ -58,6 +71,8 @@
             UpdateColors();
             btnRestart.Text = "restart now";
             btnRestart.Click += (e, g) => Presenter.RequestRestart();
+            stageTimer.Tick += (e, g) => UpdateStageTime();
+            Disposed += (e, g) => stageTimer.Dispose();
         }
 
         protected override void UpdateColors()
@@ -82,9 +97,20 @@
             // Centers text on the icon. At the designer layout the image spans 212 to 346, so txtY
             // is 279 - 35 = 244. Lines start at the button's left edge, 223.
             int txtY = (image.Top + image.Bottom) / 2 - 35;
-            txtElements = new textElement[1];
+            txtElements = new textElement[2];
             txtElements[0].location = new Point(btnRestart.Left, txtY);
             txtElements[0].font = GraphicsService.Fonts.Normal35pt;
+
+            // A repeated event for the same state must not restart the stage time.
+            if (shownState != e.Value)
+            {
+                shownState = e.Value;
+                stageStart = Environment.TickCount;
+            }
+            txtElements[1].location = new Point(btnRestart.Left, txtY + 60);
+            txtElements[1].font = GraphicsService.Fonts.Normal20pt;
+            txtElements[1].text = GetStageTimeText();
+            stageTimer.Enabled = !IsFinalState(e.Value);
 
             switch (e.Value)
             {
@@ -156,6 +182,31 @@
             Refresh();
         }
 
+        private static bool IsFinalState(InstallState state)
+        {
+            return state == InstallState.RecoveryFailed
+                || state == InstallState.InstallComplete
+                || state == InstallState.UpToDate;
+        }
+
+        private string GetStageTimeText()
+        {
+            // Unchecked, so the difference stays right when TickCount wraps around.
+            int seconds = unchecked(Environment.TickCount - stageStart) / 1000;
+            if (seconds < StageTimeDelay) return "";
+            return string.Format("Still working, {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        private void UpdateStageTime()
+        {
+            string text = GetStageTimeText();
+            if (text == txtElements[1].text) return;
+            txtElements[1].text = text;
+
+            ResetBuffers();
+            Refresh();
+        }
+
         public override void OnActivated()
         {
             base.OnActivated();
